The ticket widget only recognises fare quote modifiers whose keyword is in capitals. A quote carrying z10, tcABC or bt is read as if it had no commission, tour code or bulk tour, and a lower-case f modifier leaves the earlier form of payment standing. Please have every modifier the widget reads recognised in any letter case, with the same precedence as now. The text after the keyword should arrive exactly as quoted, including when it contains the keyword again: today TCATC9 shows as A9. Agents issue and update tickets from these fields, so a silently missing or shortened value matters.

Each reader here looks for a keyword with a plain StartsWith, or for the tour flags with ==, and both are case-sensitive. A token such as z10 therefore matches neither the ZA nor the Z test in GetTMUCommissionFromModifier. The commission field has just been set to an empty string, so the agent sees no commission at all, and nothing says that a modifier was passed over.

The code is not consistent about case either. The net fare pattern accepts letters from a to z in both cases for the currency part, so NFusd150 is understood, while nfUSD150 never reaches that pattern because the test in front of it wants a capital NF. Tolerance in the value but not in the keyword looks like an oversight rather than a rule, and I want the keyword to be as forgiving as the value already is.

The second half of the problem is how the keyword is taken off. Most readers call Replace with the keyword, which is case-sensitive and also removes every occurrence. If I only loosened the match, tcABC would be found and then come through as tcABC, keyword included. So matching and stripping have to change together, and once the stripping is rewritten it should take off the leading keyword alone.

That also settles a quiet corruption. TCATC9 is a tour code of ATC9, but Replace cuts both pairs of letters and leaves A9. After the change the field holds ATC9. This is a visible difference for capital tokens too, and the only one I intend for them, which is why the request names it. The endorsement and form of payment readers already cut by position with Substring, so their capital tokens give the same text as before.

I put the two steps into small private helpers. FindModifierByKeyword returns the first token that starts with the keyword, or null, and RemoveLeadingKeyword returns the text after it. Keeping them apart matters for the tour code reader, where the token is found by AC but stripped by AC-, hyphen included. One helper that did both would need a third argument or would change what ACX1 gives.

The obvious shortcut is to convert the whole array to upper case before any reader runs. I reject that for the readers that carry a value, because endorsement text, tour codes and form of payment details would all be turned into capitals on the way. The request is for the text as quoted, so only the comparison may ignore case, and the original string has to be what gets cut.

For GetTMUITBTFromModifier the shortcut is right. That method only asks whether a whole token equals BT, IT, BT*PC or IT*PC and sets flags; no text from the token survives. Working on an upper-case copy lets its existing comparisons stand as they are, so BT*PC still does not count as BT and the order of the tests is untouched. The assignment replaces the local parameter with a new array and does not write into the one the caller handed over, which matters because the issuing path passes the same ticketModifiers to one reader after another.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware option. Three of the keywords here, AI, IF and IT, contain the letter I, and under Turkish culture rules a lower-case i is not the partner of a plain capital I. An agent's regional settings should not decide whether a tour flag is seen. ToUpperInvariant gives the flags the same independence.

Precedence needs care in two places. A za token also starts with z, so ZA has to be decided first; the commission reader looks both up but tests the ZA result before the Z one. With za25 the present code finds nothing and shows an empty commission; the new code gives 25 and marks it as an amount. With z10 it gives 10 as a percentage. ZA25 and Z10 give 25 and 10 exactly as they do now.

The tour code reader keeps TC before AC before AI. ac-X1 now gives X1 in the tour code field, where it gives nothing today, and ai-77 gives 77 in the air code. ACX1 still keeps its letters, because RemoveLeadingKeyword returns a token unchanged when it does not start with the prefix it is asked to remove. The comment above those tests documents that behaviour, and I see no reason to disturb it here.

First match still wins within one keyword, but a lower-case token can now be that first match. An array holding tcOLD and then TCNEW gives NEW today and will give OLD. I think that is the consistent reading: if case does not matter, position decides. The alternative, preferring capitals and falling back to other spellings, would be harder to explain and would hide the earlier token again.

The F reader deserves a separate thought, because it does not reset its field. Today a token like fCK is skipped and the previous form of payment stays, which is worse than an empty field since it looks valid. Now it yields CK. A single letter is a broad keyword, so any token beginning with a small f counts, just as any token beginning with a capital F already does; whether some other modifier could arrive in that shape still has to be checked. For the net fare, a lower-case nf token now goes on to the amount pattern as well, and one without digits is probably treated no better further down than a bare NF is now. I leave that question alone.

Nothing changes for the callers in shape. The issuing code and the modifier update code call these methods with a quote and a string array, and the signatures stay as they are. The helpers are private and static, need nothing beyond System and System.Linq, and touch no fields. I also add a sentence to the header comment, since it describes how tokens are matched, and drop the remark about Replace in the commission reader because it would no longer be true.

A test should pin the pairs that could drift. z10 and za25 must land in the same field with opposite show flags. TCATC9 must give ATC9, tcABC must give ABC with its capitals kept, and tcabc must give abc rather than ABC. ac-X1 must give X1 while ACX1 stays whole. For the flags, bt*pc must set only the bulk tour flag with PC, and the array passed in must still read bt*pc afterwards. Last, fCK must replace an earlier form of payment, while an array without any such token must leave it in place.

@@ -5,6 +5,8 @@
  * and writes the private fields directly; all but GetTMUMRFromModifier reset or set every field
  * they own, so a missing modifier clears the old value. The helpers read shared state:
  * PassengerFares, FiledFareQuotes with SelectedFareQuoteIndex, and bookingFile.
+ * Modifier keywords are recognised in any letter case, and the text after a keyword is kept as
+ * it was quoted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,29 @@
 {
     public partial class TicketWidgetViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Find the first modifier starting with the keyword, in any letter case
+        /// </summary>
+        /// <returns>The whole modifier as quoted, or null when none starts with the keyword.</returns>
+        private static string FindModifierByKeyword(string[] modifiers, string keyword)
+        {
+            // Ordinal, so that the regional settings do not decide whether i matches I.
+            return modifiers.FirstOrDefault(m => m.StartsWith(keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Take the keyword off the front of a modifier, in any letter case
+        /// </summary>
+        /// <returns>The text after the keyword, or the modifier unchanged when it does not start with it.</returns>
+        private static string RemoveLeadingKeyword(string modifier, string keyword)
+        {
+            // Only the leading keyword goes; the same letters later in the value are kept.
+            if (modifier.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return modifier.Substring(keyword.Length);
+
+            return modifier;
+        }
+
         private void GetTMUCommissionFromModifier(AirFiledFareQuote ffq, string[] modifiers)
         {
             this._TMUCommission = string.Empty;
@@ -34,15 +59,16 @@
 
             // ZA is tested before Z because every ZA token also starts with Z: ZA25 gives 25 as an
             // amount, while Z10 gives 10 as a percentage.
-            if (modifiers.Any(m => m.StartsWith("ZA")))
-            {
-                // Replace removes every occurrence of the prefix, not only the leading one.
-                this._TMUCommission = modifiers.First(m => m.StartsWith("ZA")).Replace("ZA", "");
+            string amountModifier = FindModifierByKeyword(modifiers, "ZA");
+            string percentageModifier = FindModifierByKeyword(modifiers, "Z");
+            if (amountModifier != null)
+            {
+                this._TMUCommission = RemoveLeadingKeyword(amountModifier, "ZA");
                 this._TMUCommissionAmountShow = true;
             }
-            else if (modifiers.Any(m => m.StartsWith("Z")))
-            {
-                this._TMUCommission = modifiers.First(m => m.StartsWith("Z")).Replace("Z", "");
+            else if (percentageModifier != null)
+            {
+                this._TMUCommission = RemoveLeadingKeyword(percentageModifier, "Z");
                 this._TMUCommissionPercentageShow = true;
             }
         }
@@ -53,11 +79,12 @@
             this._TMUEndorsement2 = string.Empty;
             this._TMUEndorsement3 = string.Empty;
 
-            if (modifiers.Any(m => m.StartsWith("EB")))
+            string endorsementModifier = FindModifierByKeyword(modifiers, "EB");
+            if (endorsementModifier != null)
             {
                 // The text after EB splits on asterisks with empty parts dropped: EBAAA*BBB fills
                 // the first two fields, and any fourth part is ignored.
-                string[] endorsements = modifiers.First(m => m.StartsWith("EB")).Substring(2).Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] endorsements = RemoveLeadingKeyword(endorsementModifier, "EB").Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries);
                 if (endorsements.Length > 0)
                     this._TMUEndorsement1 = endorsements[0];
                 if (endorsements.Length > 1)
@@ -75,12 +102,15 @@
             // Precedence is TC, then AC, then AI; an AC value also lands in the tour code field,
             // and only the AI case fills the air code. AC and AI strip the prefix with its hyphen,
             // so AC-X1 gives X1 while ACX1 keeps its AC.
-            if (modifiers.Any(m => m.StartsWith("TC")))
-                this._TMUTourCode = modifiers.First(m => m.StartsWith("TC")).Replace("TC", "");
-            else if (modifiers.Any(m => m.StartsWith("AC")))
-                this._TMUTourCode = modifiers.First(m => m.StartsWith("AC")).Replace("AC-", "");
-            else if (modifiers.Any(m => m.StartsWith("AI")))
-                this._TMUAirCode = modifiers.First(m => m.StartsWith("AI")).Replace("AI-", "");
+            string tcModifier = FindModifierByKeyword(modifiers, "TC");
+            string acModifier = FindModifierByKeyword(modifiers, "AC");
+            string aiModifier = FindModifierByKeyword(modifiers, "AI");
+            if (tcModifier != null)
+                this._TMUTourCode = RemoveLeadingKeyword(tcModifier, "TC");
+            else if (acModifier != null)
+                this._TMUTourCode = RemoveLeadingKeyword(acModifier, "AC-");
+            else if (aiModifier != null)
+                this._TMUAirCode = RemoveLeadingKeyword(aiModifier, "AI-");
         }
 
         private void GetNetFareCurrencyFromModifier(AirFiledFareQuote ffq, string[] modifiers)
@@ -88,9 +118,10 @@
             this._TMUNetfare = string.Empty;
             this._TMUNetfareAmount = string.Empty;
 
-            if (modifiers.Any(m => m.StartsWith("NF")))
-            {
-                this._TMUNetfare = modifiers.First(m => m.StartsWith("NF")).Replace("NF", "");
+            string netFareModifier = FindModifierByKeyword(modifiers, "NF");
+            if (netFareModifier != null)
+            {
+                this._TMUNetfare = RemoveLeadingKeyword(netFareModifier, "NF");
                 // Splits the value into leading letters and the first run of digits, dots and
                 // commas: NFUSD150.5 gives USD and 150.50.
                 Regex regex = new Regex(@"(?<Alpha>[a-zA-Z]*)(?<Numeric>[.\d,]+)");
@@ -107,8 +138,9 @@
             this._TMUASF = string.Empty;
 
             // Any token starting with ASF matches; the rest is kept as unparsed text.
-            if (modifiers.Any(m => m.StartsWith("ASF")))
-                this._TMUASF = modifiers.First(m => m.StartsWith("ASF")).Replace("ASF", "");
+            string asfModifier = FindModifierByKeyword(modifiers, "ASF");
+            if (asfModifier != null)
+                this._TMUASF = RemoveLeadingKeyword(asfModifier, "ASF");
         }
 
         private void GetInvoiceFareAmountFromModifier(AirFiledFareQuote ffq, string[] modifiers)
@@ -116,11 +148,16 @@
             this._TMUInvoiceFareAmount = string.Empty;
 
             // Kept as the raw text after IF, with no number check.
-            if (modifiers.Any(m => m.StartsWith("IF")))
-                this._TMUInvoiceFareAmount = modifiers.First(m => m.StartsWith("IF")).Replace("IF", "");
+            string invoiceFareModifier = FindModifierByKeyword(modifiers, "IF");
+            if (invoiceFareModifier != null)
+                this._TMUInvoiceFareAmount = RemoveLeadingKeyword(invoiceFareModifier, "IF");
         }
         private void GetTMUITBTFromModifier(AirFiledFareQuote ffq, string[] modifiers)
         {
+            // Works on an upper-case copy, so that bt counts like BT; only flags are set here, and
+            // the caller's array is left as it is.
+            modifiers = modifiers.Select(m => m.ToUpperInvariant()).ToArray();
+
             // Tokens are compared exactly, so BT*PC does not count as BT; the first of BT, IT,
             // BT*PC, IT*PC found wins, leaving exactly one flag true, or none when no token
             // matches.
@@ -213,9 +250,10 @@
             // Unlike the other readers this does not reset the field, so with no F token the
             // earlier form of payment stays. Any token starting with F matches, and only its first
             // letter is dropped.
-            if (modifiers.Any(m => m.StartsWith("F")))
-            {
-                this._TMUFormOfPayment = modifiers.First(m => m.StartsWith("F")).Substring(1);
+            string formOfPaymentModifier = FindModifierByKeyword(modifiers, "F");
+            if (formOfPaymentModifier != null)
+            {
+                this._TMUFormOfPayment = RemoveLeadingKeyword(formOfPaymentModifier, "F");
             }
         }
 
